A curve that belongs to no spline, such as the arc from GetParabola, can be asked for a point but not for a direction. Asking for its tangent or second derivative throws, because both assume an owning spline. Anything flying along such an arc therefore cannot be turned to face its travel or leaned into the bend. Direction queries on a free-standing curve should answer in the curve's own coordinates, the same ones its points already use. Curves that do belong to a spline must give exactly the points, directions and starting positions they give today.

GetPoint already treats a curve without a spline as legitimate: when spline is null it takes p0 to p3 as they stand, and otherwise it runs each through the spline's TransformPoint. CalculateLength makes the same choice for its starting point. GetTangentVectorAt and GetSecondDerivativeAt do not. Both work out a perfectly good vector from the control points and then finish with this.spline.transform.TransformDirection(result), which fails as soon as spline is null. The maths never needed the spline; only the last conversion does.

This matters because free-standing curves are a normal product of this class. GetParabola passes null for the spline on purpose, the snowgie's jump is built that way, and the travelling particles construct a curve with a null spline directly. They can follow the path, but nothing can ask which way the path is heading. The comment in GetParabola even records the limit, saying that only GetPoint and CalculateLength work on the result.

Take a parabola from (0, 0) to (4, 0) with both forces at 2. Its control points are (0, 0), (0, 2), (4, 2) and (4, 0). At t = 0.5 the tangent expression gives (6, 0), level flight to the right at the top of the arc, and the second derivative expression gives (0, -12), pulling straight down. Today both values are computed and then lost to a NullReferenceException on the return line. With the change the caller receives (6, 0) and (0, -12). At t = 0 the tangent is (0, 6), matching the promise that the curve leaves vertically.

The smallest fix would be a spline check in each of the two derivative methods. That would leave the question of what a curve without a spline means answered separately in four methods, which is how two of them came to disagree with the others. I prefer to settle it once, in two private helpers: ToWorldPoint for positions and ToWorldDirection for vectors. GetPoint and CalculateLength then use the first, and the two derivative methods use the second. Giving GetParabola a dummy spline instead would be worse, since it would need a scene object merely to supply an identity transform.

Two helpers are needed rather than one because positions and directions convert differently. TransformPoint applies translation, rotation and scale, while TransformDirection only rotates. Keeping each call as it is means a curve on a spline gets the same numbers as before. It also means that on a scaled spline a tangent's length still ignores the scale although the points include it. That is an existing trait that callers may have tuned against, so I leave it alone. For a curve with no spline the question does not arise, because both helpers hand the vector back untouched.

A few edge cases deserve thought. If a parabola is made with an origin force of zero, p1 coincides with p0 and the tangent at t = 0 is the zero vector; that is honest for such a curve, and a caller who rotates by it has to cope. SplineBase is probably a Unity component, in which case comparing it with null is also true once the object is destroyed. A curve whose spline has been destroyed would then report directions in local coordinates instead of throwing, which is what GetPoint already does for positions.

The normal, concave normal and curvature queries probably build on the tangent and second derivative, so they should start working on free-standing curves without being touched, though that is worth confirming. The comments change along with the code: the tangent's warning about throwing and GetParabola's remark about what works both become false, so each is rewritten to say which coordinates the answers are in.

A test should pin the values above for the parabola, and check that GetPoint at t = 0 returns the origin. A second case should place a curve on a spline that is moved, rotated and scaled, and compare its point with TransformPoint and its tangent and second derivative with TransformDirection applied to the local values. That guards against the two helpers ever being swapped.

@@ -29,18 +29,7 @@
   /// </summary>
   /// <param name="t">Varies from 0 to 1. It's the parameter of a parametric curve.</param>
   public Vector2 GetPoint(float t) {
-    Vector2 from, ctrl1, ctrl2, to;
-
-    // A curve with no spline, such as one from GetParabola, is evaluated in its own coordinates;
-    // otherwise control points are local to the spline transform.
-    if (this.spline == null) {
-      from = p0; ctrl1 = p1; ctrl2 = p2; to = p3;
-    } else {
-      from = this.spline.transform.TransformPoint(p0); ctrl1 = this.spline.transform.TransformPoint(p1);
-      ctrl2 = this.spline.transform.TransformPoint(p2); to = this.spline.transform.TransformPoint(p3);
-    }
-
-    Vector2[] coefs = SplineUtils.BidimensionalCubicCoeffs(from, ctrl1, ctrl2, to);
+    Vector2[] coefs = SplineUtils.BidimensionalCubicCoeffs(ToWorldPoint(p0), ToWorldPoint(p1), ToWorldPoint(p2), ToWorldPoint(p3));
 
     return SplineUtils.ParamToCartesian(coefs, t);
   }
@@ -49,11 +38,11 @@
   /// Calculates the tangent vector for this BezierCurve from a parameter between 0 and 1
   /// </summary>
   public Vector2 GetTangentVectorAt(float t) {
-    // Derivative of the cubic Bernstein form in local space. Unlike GetPoint this dereferences
-    // spline unconditionally, so a spline-less curve throws here.
+    // Derivative of the cubic Bernstein form in the coordinates of the control points; a curve
+    // with no spline returns it as it is.
     Vector2 result = -3 * p0 * (1 - t) * (1 - t) + p1 * (3 * (1 - t) * (1 - t) - 6 * (1 - t) * t) + p2 * (6 * (1 - t) * t - 3 * t * t) + 3 * p3 * t * t;
 
-    return this.spline.transform.TransformDirection(result);
+    return ToWorldDirection(result);
   }
 
   /// <summary>
@@ -72,7 +61,7 @@
     // Second derivative 6(1-t)(p2-2p1+p0) + 6t(p3-2p2+p1), regrouped into a single factor of -6.
     Vector2 result = -6 * (p0 * (t - 1) + p1 * (2 - 3 * t) + p2 * (3 * t - 1) - p3 * t);
 
-    return this.spline.transform.TransformDirection(result);
+    return ToWorldDirection(result);
   }
 
   /// <summary>
@@ -100,13 +89,8 @@
   /// </summary>
   public double CalculateLength() {
     this.length = 0;
-    Vector2 point, next;
-
-    if (this.spline == null) {
-      point = this.p0;
-    } else {
-      point = (Vector2) this.spline.transform.TransformPoint(this.p0);
-    }
+    Vector2 point = ToWorldPoint(this.p0);
+    Vector2 next;
 
     // The loop stops below t = 1, so the last chord up to p3 is never added and the length is
     // slightly short.
@@ -146,9 +130,32 @@
     return spline == other.spline && this.length == other.length && p0 == other.p0 && p1 == other.p1 && p2 == other.p2 && p3 == other.p3;
   }
 
+  /// <summary>
+  /// Converts a control point to world space. Control points are local to the spline transform; a
+  /// curve with no spline, such as one from GetParabola, is evaluated in its own coordinates.
+  /// </summary>
+  private Vector2 ToWorldPoint(Vector2 point) {
+    if (this.spline == null)
+      return point;
+
+    return this.spline.transform.TransformPoint(point);
+  }
+
+  /// <summary>
+  /// Converts a derivative to world space. Only the rotation of the spline applies, not its scale;
+  /// a curve with no spline keeps the vector unchanged.
+  /// </summary>
+  private Vector2 ToWorldDirection(Vector2 direction) {
+    if (this.spline == null)
+      return direction;
+
+    return this.spline.transform.TransformDirection(direction);
+  }
+
   public static BezierCurve GetParabola(Vector3 origin, Vector3 destination, float originVerticalForce, float destinationVerticalForce) {
     // Control points sit straight above each end by the given forces, so the curve leaves and
-    // arrives vertically. It has no spline, so only GetPoint and CalculateLength work on it.
+    // arrives vertically. It has no spline, so points and directions on it are both given in the
+    // coordinates of origin and destination.
     return new BezierCurve(null, origin, origin + Vector3.up * originVerticalForce, destination + Vector3.up * destinationVerticalForce, destination);
   }
 }
